The controller can start any application elevated, but the smart installer can only be started without elevation. Installs that write where the current user may not therefore cannot ask for administrator rights through the controller. There is a second problem. When an elevated start is declined at the elevation prompt, the controller logs it as an exception and returns null, exactly as it does for a broken path. A user's "No" should be recorded as an ordinary debug line. Existing callers of both start methods must keep working unchanged.

Today the controller has two ways to launch something. `StartAnApp(exePath, args, runAsAdmin)` builds a `ProcessStartInfo`. When `runAsAdmin` is set, it turns on `UseShellExecute` and sets the `"runas"` verb, so the shell shows the elevation prompt. `StartSmartInstaller(args)` builds the installer's command line from `CommonConstants.AppExecutableName`, the current application's `ExecutableName` and the caller's switches. It then hands that line to `StartAnApp` with a hard-coded `false`. The elevation support in `StartAnApp` is therefore unreachable for the one launch that is most likely to need it, because an installer is the classic case of writing outside the user's own area.

The second gap is in `StartAnApp`'s single catch block. Every failure goes to `Log(CommonUtil.GetCurrentMethodName(), ex)`, which means category Exception and priority Medium, and then null is returned. When the shell is asked for `"runas"` and the user presses "No", the platform throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). That is not a fault, but it currently produces the same exception-logger entry as a missing executable would. Once the installer can be started elevated, declining the prompt becomes a normal path, and it should not show up as an exception.

For the installer, I do not want to change the existing `StartSmartInstaller(string args)` signature into one with an optional parameter. A caller already invokes it with a single string built from `InstallParam` and `CommonConstants.ActiveSyncMode`. Source compatibility would survive an optional parameter, but binary compatibility would not, and other assemblies in the suite compile against this one. So the one-argument method stays and forwards to a new two-argument overload with `false`. The overload builds exactly the same command line as today and passes `runAsAdmin` through to `StartAnApp`. Existing callers get the same process started in the same way.

For the declined prompt, I add a second catch clause ahead of the general one. It carries an exception filter: `runAsAdmin` must be set and the exception must be a declined elevation. The file already uses `?.`, so exception filters are available at this language level. The filter keeps every other exception flowing into the existing clause untouched: same log call, same category, same priority, same null. I keep the 1223 code in a named private constant. The check lives in a small private static helper, so the catch line reads as what it means and does not carry a bare number. The helper needs `System.ComponentModel` for `Win32Exception`, so that import is one of the changes.

The `runAsAdmin` condition in the filter matters. Without elevation, `UseShellExecute` is false and there is no prompt to decline. A 1223 there would be something else and should still be logged as an exception. In the declined case I log through the message overload of `Log` with `LogCategory.Debug` and `LogPriority.Low`. The text is the method name followed by "elevation declined for" and the path. That line goes to `ExternalLogger` rather than `ExternalExceptionLogger`, which is the distinction the task asks for.

I considered letting the declined case return something other than null, or exposing a flag saying the last start was declined. Either would change what callers see today, because they all treat null as "did not start". A flag on a singleton would also be shared state between unrelated launches. Returning null keeps the contract. The difference lives only in where and how the event is logged, and the doc comment on `StartAnApp` is updated to say so. Its current wording, "Null when it could not start", would otherwise be incomplete.

Here is an example: `StartAnApp(@"C:\Apps\tool.exe", "", true)` where the user declines. Today the exception logger receives a line starting "[Exception][Medium] ", then the method name, probably "StartAnApp", a colon and the exception's message, and the call returns null. Afterwards the plain logger receives "[Debug][Low] StartAnApp: elevation declined for C:\Apps\tool.exe", the exception logger receives nothing, and the call still returns null. The same call with `runAsAdmin` false and a missing file behaves exactly as before.

A second example: `StartSmartInstaller("-installsm -asmode")` still produces the arguments AppExecutableName, a space, ExecutableName, a space, "-installsm -asmode", and starts unelevated with `UseShellExecute` false. `StartSmartInstaller("-installsm -asmode", true)` produces the identical argument string. The only difference is that it goes through the shell with `"runas"`, so the working directory is still the installer's folder.

One edge case is that `Process.Start` with `UseShellExecute` can return null without throwing when no new process is created. That is already passed through today and stays so. Another is that `GetCurrentMethodName` inside the new catch is called the same way the existing catch calls it, so the method name in the line should match what the exception path reports. Nothing else in the file depends on the installer's elevation, and `Initialize` and both `Log` methods are untouched.

A test should pin down four things. First, a filter-rejected exception (not elevated, or a different native code) still reaches `ExternalExceptionLogger` with Exception/Medium. Second, a 1223 with elevation reaches `ExternalLogger` as Debug/Low and not the exception logger. Third, both cases return null. Fourth, both `StartSmartInstaller` overloads produce the same argument string for the same switches. The private helper can be checked through those cases without exposing it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using talnenia.Common;
 
@@ -29,6 +30,11 @@
         public static Controller Instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// Win32 error the shell reports when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Receives every log line; nothing is logged until it is set.
         /// </summary>
         public static Action<string> ExternalLogger { get; set; }
@@ -53,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the exception is the shell's answer to a declined elevation prompt.
+        /// </summary>
+        private static bool IsElevationDeclined(Exception ex)
+        {
+            var win32 = ex as Win32Exception;
+            return win32 != null && win32.NativeErrorCode == ErrorCancelled;
+        }
+
+        /// <summary>
         /// Makes the named application the current one.
         /// </summary>
         public void Initialize(string applicationName)
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Starts an application; with runAsAdmin the shell asks for elevation. Null when it could
-        /// not start.
+        /// not start or the user declined the elevation prompt; a declined prompt is logged as a
+        /// debug line, not as an exception.
         /// </summary>
         public Process StartAnApp(string exePath, string args, bool runAsAdmin)
         {
@@ -75,6 +91,11 @@
                     WorkingDirectory = System.IO.Path.GetDirectoryName(exePath) ?? ""
                 });
             }
+            catch (Exception ex) when (runAsAdmin && IsElevationDeclined(ex))
+            {
+                Log(CommonUtil.GetCurrentMethodName() + ": elevation declined for " + exePath, LogCategory.Debug, LogPriority.Low);
+                return null;
+            }
             catch (Exception ex)
             {
                 Log(CommonUtil.GetCurrentMethodName(), ex);
@@ -84,12 +105,22 @@
 
         /// <summary>
         /// Runs ActiveSync (ActiveBridge.exe) for the current application with the installer
-        /// switches, e.g. "-installsm -asmode".
+        /// switches, e.g. "-installsm -asmode", without elevation.
         /// </summary>
         public Process StartSmartInstaller(string args)
         {
+            return StartSmartInstaller(args, false);
+        }
+
+        /// <summary>
+        /// Runs the smart installer for the current application with the installer switches; with
+        /// runAsAdmin the shell asks for elevation first, for installs that write where the current
+        /// user may not. Null when it could not start or the prompt was declined.
+        /// </summary>
+        public Process StartSmartInstaller(string args, bool runAsAdmin)
+        {
             return StartAnApp(AppProperties.Instance.ActiveSyncExecutable,
-                CommonConstants.AppExecutableName + " " + AppProperties.Instance.ExecutableName + " " + args, false);
+                CommonConstants.AppExecutableName + " " + AppProperties.Instance.ExecutableName + " " + args, runAsAdmin);
         }
     }
 }
